The scheduled-task time panel can disagree with the task it describes. The "time changed" state is set whenever code reloads the picker, such as a grid refresh, a new or edited policy, or an account change. Clicking the time-change button can then ask for credentials to "change" the task to the time it already has. A failed change with no stored account leaves the picker showing a time the task never got, and the button then reports that nothing changed. The picker should always show the stored time after any load or attempt. The button should act only when the chosen time really differs from it.

The time panel works on one boolean, tasktimeChanged. taskRunTimePicker_ValueChanged sets it whenever the picker's Value changes. btTaskTimeChange_Click reads it to decide between calling ChangeTaskTime and showing Resources.noTimeChanged. ChangeTaskTime clears it at the end. The constructor clears it once after the first PopulateGridView. Nothing else clears it.

The trouble is that code, not only the user, assigns the picker. InitializeScheduledTask runs on every reload and writes the task's hours and minutes into taskRunTimePicker.Value. Every reload path goes through it: RefreshGridView, btNew_Click, HandleEdit, HandleEnableDisable and HandleDelete. btChangeAuthentication_Click writes the picker after each valid logon. ChangeTaskTime's cancel branch writes it too. Each of these raises ValueChanged when the new value differs from the old one. After the constructor, nothing resets the flag on these paths.

Here is a concrete case. The task is stored at 06:30. The user drags the picker to 08:00, so the flag is true, and then clicks Refresh instead of the change button. The reload puts 06:30 back into the picker, but the flag stays true. Clicking the change button now calls ChangeTaskTime(6, 30, 1). If the task has an account, that prompts for a password to set the task to the time it already has. The same thing happens after deleting all policies and adding a new one. The task is recreated, its time is loaded into a picker that held another value, and the flag turns true with no user involvement.

The reverse problem sits at the end of ChangeTaskTime. With no account name, it tries ChangeScheduleTime once with empty credentials. Whatever that returns, it clears the flag and leaves the picker alone. Suppose the user picks 08:00 and the call returns false. The picker keeps showing 08:00, the task is still at 06:30, and the next click says no time was changed. The panel now shows a time that is not the task's time, and the button refuses to correct it.

Both problems come from the picker and the flag being updated separately. My fix is one small helper that shows the stored task time. It assigns taskRunTimePicker.Value from a TaskInfo and then sets tasktimeChanged to false. The DateTimePicker raises ValueChanged synchronously inside the Value setter, so clearing the flag right after the assignment undoes exactly the flag that the programmatic load set. Every place that loads the picker from the task uses the helper: InitializeScheduledTask, btChangeAuthentication_Click, and the tail of ChangeTaskTime. The comment about the fixed 1990-10-10 date moves into the helper, since the helper now builds that date.

I considered a guard field that the ValueChanged handler checks during programmatic loads. It works, but it adds a second piece of state whose set and reset would have to bracket every assignment. Clearing after the assignment achieves the same with one line, and it keeps the handler unchanged. I also considered dropping the flag and always comparing against the task. But the flag costs nothing when the user has not touched the picker. Without it, every click would need a scheduler read just to report that nothing changed.

For ChangeTaskTime I now reload from the task after any attempt, through taskHandler.GetTaskInformation, instead of only clearing the flag. After a success the picker shows the new stored time. After a failure in the no-account branch it falls back to the real stored time. After a cancel it restores the stored time, as the cancel branch did before, so that branch only has to break out of the loop. This relies on GetTaskInformation reading the task afresh on each access. That is probably so, since btChangeAuthentication_Click already reads it after ChangeAccount on the same handler to show the updated account. The summary comment on ChangeTaskTime is reworded so it still describes this.

One gap remains even with a correct flag. The user can move the picker from 06:30 to 07:00 and back to 06:30. The flag is then true while the value matches the task. So btTaskTimeChange_Click now compares the picker's hour and minute with the stored task time before calling ChangeTaskTime. If they match, it clears the flag and shows the existing noTimeChanged message. The comparison happens only when the flag is already set, so the common no-change click still does not touch the scheduler. The hour and minute reads move above the check so that both branches use the same values. The interval stays fixed at 1.

The constructor keeps its final tasktimeChanged = false. With zero policies InitializeScheduledTask never loads the picker, and any ValueChanged raised while InitializeComponent sets up the designer's value should not count as a user edit. Only the explanatory comment changes, because the reload itself now leaves the flag cleared. The comments on taskRunTimePicker_ValueChanged, InitializeScheduledTask and the flag field are updated to match. The messages, the success path, the credential loop and the account handling are unchanged. The only visible differences are that pointless prompts no longer appear and the picker no longer shows a time the task does not have. Callers only construct the control through the form's designer, and the constructor's signature is unchanged.

For edge cases, the stored hours and minutes go straight into a DateTime, so they are within 0–23 and 0–59, and comparing them with the picker's short values is safe. When the panels are hidden because there are no policies, no loading happens and nothing changes. In btChangeAuthentication_Click, a failed ChangeAccount still reloads the text box and picker, as the comment there says. The picker now also leaves the flag clear after that reload.

A test should pin down these cases. Editing the picker and then refreshing, followed by a click, should show noTimeChanged and not the credential prompt. A failed no-account change should leave the picker at the stored time. Moving the picker away and back should report no change. A real change to 08:00 that succeeds should end with the picker at 08:00 and the flag false.

@@ -24,9 +24,10 @@
     public partial class AllDeletePolicyList : UserControl
     {
         /// <summary>
-        /// Order matters: InitializeComponent creates the grid and pickers, InitializeGridView must
-        /// add the columns before PopulateGridView adds rows, and the flag is cleared last because
-        /// loading the task time into the picker can raise ValueChanged and set it.
+        /// Order matters: InitializeComponent creates the grid and pickers, and InitializeGridView must
+        /// add the columns before PopulateGridView adds rows. Loading the task time already leaves the
+        /// flag cleared; it is cleared once more last so that nothing done while building the control
+        /// counts as a user change.
         /// </summary>
         public AllDeletePolicyList()
         {
@@ -47,29 +48,41 @@
         }
 
         /// <summary>
-        /// Only pushes a new time when the picker was changed since the last load or save; the
-        /// interval is always 1 here. The success message appears only when ChangeTaskTime returns
-        /// true, so a cancelled prompt shows nothing.
+        /// Only pushes a new time when the picker was changed since the last load or save and now
+        /// differs from the time stored in the task; the interval is always 1 here. The success
+        /// message appears only when ChangeTaskTime returns true, so a cancelled prompt shows
+        /// nothing.
         /// </summary>
         private void btTaskTimeChange_Click(object sender, EventArgs e)
         {
             Tracer.LogEntrace();
-            if (tasktimeChanged)
-            {
-                short hours = (short)taskRunTimePicker.Value.Hour;
-                short minutes = (short)taskRunTimePicker.Value.Minute;
+            short hours = (short)taskRunTimePicker.Value.Hour;
+            short minutes = (short)taskRunTimePicker.Value.Minute;
+            bool timeChanged = tasktimeChanged;
+            if (timeChanged)
+            {
+                // The picker may have been moved away and back again, so compare with the task.
+                ScheduleTaskHandler taskHandler = new ScheduleTaskHandler(ADCleanerLibrary.Constants.ScheduleName);
+                TaskInfo storedInfo = taskHandler.GetTaskInformation;
+                timeChanged = (storedInfo.hours != hours || storedInfo.minutes != minutes);
+            }
+            if (timeChanged)
+            {
                 short intervels = 1;
                 if (ChangeTaskTime(hours, minutes, intervels))
                     MessageBox.Show(Resources.changeTaskTime, Resources.SchedulerConfig, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
+            {
+                tasktimeChanged = false;
                 MessageBox.Show(Resources.noTimeChanged, Resources.SchedulerConfig, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            Tracer.LogExit();
-        }
-
-        /// <summary>
-        /// Raised by user edits and also by code that assigns a different Value to the picker, such
-        /// as a grid reload or a cancelled time change.
+            }
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Raised by user edits and also by code that assigns a different Value to the picker; code
+        /// that loads the stored task time clears the flag again right after the assignment.
         /// </summary>
         private void taskRunTimePicker_ValueChanged(object sender, EventArgs e)
         {
@@ -102,7 +115,7 @@
                         boolRetry = (!scheduleTaskHandler.ChangeAccount(authenticationForm.UserName, authenticationForm.Password));
                         TaskInfo taskInfo = scheduleTaskHandler.GetTaskInformation;
                         tbAuthenName.Text = taskInfo.accountName;
-                        taskRunTimePicker.Value = new DateTime(1990, 10, 10, taskInfo.hours, taskInfo.minutes, 0);
+                        ShowStoredTaskTime(taskInfo);
                     }
                     else
                         MessageBox.Show(Resources.wrongUserPwd, Resources.SchedulerConfig, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -547,7 +560,7 @@
         /// <summary>
         /// Runs on every reload. With policies present it calls CreateTask with fixed time values 6
         /// and 30 and interval 1, then shows the task's account and time as read back from the
-        /// task; the picker change can raise ValueChanged.
+        /// task, leaving the time-changed flag cleared.
         /// </summary>
         private void InitializeScheduledTask(int notificationListCount)
         {
@@ -561,9 +574,7 @@
                     null, AllDeletePolicy.DeletePolicyXMLPath, 6, 30, 1);
                 TaskInfo taskInfo = scheduleTaskHandler.GetTaskInformation;
                 tbAuthenName.Text = taskInfo.accountName;
-                // The picker shows only HH:mm, so the date part is fixed and only hour and minute
-                // carry meaning.
-                taskRunTimePicker.Value = new DateTime(1990, 10, 10, taskInfo.hours, taskInfo.minutes, 0);
+                ShowStoredTaskTime(taskInfo);
             }
             else
             {
@@ -577,9 +588,10 @@
 
         /// <summary>
         /// If the task has an account, prompts with that user name filled in and retries until
-        /// ChangeScheduleTime succeeds or the user cancels; cancel restores the picker to the
-        /// task's stored time and returns false. With no account, the change is tried once with
-        /// empty credentials.
+        /// ChangeScheduleTime succeeds or the user cancels; cancel returns false. With no account,
+        /// the change is tried once with empty credentials. Afterwards the picker is reloaded from
+        /// the task, so it shows the stored time whether the change succeeded, failed or was
+        /// cancelled.
         /// </summary>
         private bool ChangeTaskTime(short hour, short minutes, short interval)
         {
@@ -598,29 +610,35 @@
                     if (dialonResult == DialogResult.OK)
                         result = taskHandler.ChangeScheduleTime(authenticationForm.UserName, authenticationForm.Password, hour, minutes, interval);
                     else
-                    {
-                        // Putting back the stored time raises ValueChanged and sets the flag
-                        // again; it is cleared below before returning.
-                        taskRunTimePicker.Value = new DateTime(1990, 10, 10, taskInfo.hours, taskInfo.minutes, 0);
                         break;
-                    }
                 }
             }
             else
                 result = taskHandler.ChangeScheduleTime(string.Empty, string.Empty, hour, minutes, interval);
 
-            // Cleared whether or not the change succeeded, so the next button click reports no
-            // change until the picker is edited again.
-            tasktimeChanged = false;
+            // Read the task back so the picker never shows a time the task does not have; this
+            // also clears the flag, so the next click reports no change until the picker is edited.
+            ShowStoredTaskTime(taskHandler.GetTaskInformation);
             Tracer.LogExit(result);
             return result;
         }
 
         /// <summary>
-        /// True once the picker value has changed since the last load or time change;
-        /// btTaskTimeChange_Click checks it before contacting the scheduler.
+        /// True once the user has changed the picker value since it last showed the stored task
+        /// time; btTaskTimeChange_Click checks it before contacting the scheduler.
         /// </summary>
         private bool tasktimeChanged;
+
+        /// <summary>
+        /// Shows the task's stored run time in the picker and clears tasktimeChanged, because
+        /// assigning Value raises ValueChanged even though the user changed nothing. The picker
+        /// shows only HH:mm, so the date part is fixed and only hour and minute carry meaning.
+        /// </summary>
+        private void ShowStoredTaskTime(TaskInfo taskInfo)
+        {
+            taskRunTimePicker.Value = new DateTime(1990, 10, 10, taskInfo.hours, taskInfo.minutes, 0);
+            tasktimeChanged = false;
+        }
 
         /// <summary>
         /// Shows a hand cursor over data cells in the clickable columns 0, 1, 2, 17 and 18, and the
